The stock line lists only help when a line is being written. Code that reads lines back from the ERP table has to work out for itself whether a line belongs to a sales invoice or a return note, and the document code alone cannot settle it, because a return note shares its code with the ordinary incoming note.

Let callers get that answer from the line's document type, direction and return mark, with a clear "other" result for anything else. The incoming direction and both states of the return mark should have names too. Numbers already written must stay the same.

The lists in this class give names to numbers that go into the ERP table, and for stock lines they serve the writing side. A module that builds a return note takes `StokEvrakTipi._İADEİRSALİYESİ` for `sth_evraktip` and `SatirTipi._MAL` for `sth_tip`. Going the other way, from a stored line to the document it came from, has no support in these members, so a reader has to combine the codes by hand.

That is easy to get wrong, and the comment on `StokEvrakTipi` shows why: a return note is the incoming note, code 13, with `sth_normal_iade` set. Comparing `sth_evraktip` with the return member therefore also matches an ordinary incoming note. The member's name promises a return while its value only says incoming note. The deciding fact sits in a second column, which the comment mentions without pointing to any name for its value.

The direction list has a similar gap. The comment on `Sth_tip` explains both 0 and 1, but the list holds only `Cikis = 1`. Incoming goods appear as a bare 0 in `SatirTipi._MAL`, under a name that speaks of goods rather than direction. A check for an incoming line has to borrow that member or write the number.

I want one place that takes the three codes and names the document. `StokBelgesiBul` does that and returns a `StokBelgesi` value: a sales invoice, a return note, or `Diger`. An out line with `sth_evrak_tip.Faturalar` and the normal mark is a sales invoice; an in line with the incoming note code and the return mark is a return note. I require all three codes in both cases. An outgoing invoice with the return mark is probably goods going back to a supplier, and calling that a sale would be a quiet mistake.

The smaller alternative is to add the missing names and leave each reader to write its own condition. That keeps the class purely a set of lists, but it leaves the trap in place, since a caller who checks only `sth_evraktip` still gets a plausible wrong answer. Giving the return note a different number in `StokEvrakTipi` is not an option either, because that number goes into the ERP table. So I add the names and put the rule beside them, with `IadeDurumu` holding 0 for normal and 1 for return.

The parameters are plain `int`. Codes read from a table arrive as numbers, and the integration code elsewhere already compares an integer ERP code with a cast `ERPTipi` member, so this suits how the program handles such values. A `byte` from a small column converts without a cast. If some reader receives `sth_normal_iade` as a `bool`, it has to turn it into 0 or 1 first. I leave `ERPTipi` alone, so those comparisons are unaffected.

Take a stored line with 13, 0 and 1 for document type, direction and return mark. Today a cast to `StokEvrakTipi` gives the return member, which is right, but 13, 0 and 0 gives the same member, which is wrong for an ordinary incoming note. With the new method the first line yields `StokBelgesi.IadeIrsaliyesi` and the second yields `StokBelgesi.Diger`. The direction reads better as well: casting 0 to `Sth_tip` and printing it gives "0" now and "Giris" afterwards.

Existing numbers have to hold. `Cikis` keeps its explicit 1, and `SatirTipi._MAL` takes its value from `Sth_tip.Giris`, which is 0, so a return line is written exactly as before. Naming the 0 does have one side effect: code that enumerates `Sth_tip`, for example to fill a selection box, now finds two entries instead of one. The values of `StokBelgesi` are the program's own and its comment says they do not go into the ERP table, so nobody mistakes 2 for a document code.

One assumption needs checking before release. The comment says the mark is set and gives no number; I take set to mean 1, which should be confirmed against what the one-to-one return module writes. A different non-zero value would make real returns come back as `Diger`. I prefer that to treating every non-zero value as a return, because an unknown mark then shows up as unknown. The class summary also needs a sentence, since it describes only lists and the class now reads codes back as well.

A test should pin the two recognised combinations and then change one code at a time, expecting `Diger` each time: the return note with mark 0, the return note with direction 1, the sales invoice with mark 1, and the sales invoice with direction 0. An unknown mark such as 2 belongs there too. Separately, it should assert that `_MAL` is still 0, `Cikis` still 1, and that `Giris` and `_MAL` agree, because those numbers end up in stored lines.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Lists that callers name under another name than the list above that holds the same codes;
     /// each member takes that list's value, so the number written to the ERP table is the same.
+    /// The codes of a stock line can also be read back: StokBelgesiBul names the document they
+    /// stand for.
     /// </summary>
     public partial class enumarations
     {
@@ -31,16 +33,18 @@
         }
 
         /// <summary>
-        /// sth_tip of a stock line: 0 in, 1 out, as the modules write it as a number elsewhere.
+        /// sth_tip of a stock line: goods coming in (0) or going out (1), as the modules write it
+        /// as a number elsewhere.
         /// </summary>
         public enum Sth_tip
         {
+            Giris = 0,
             Cikis = 1,
         }
 
         /// <summary>
-        /// sth_evraktip of a return note: the incoming note (13) with sth_normal_iade set, as the
-        /// one-to-one return module writes it.
+        /// sth_evraktip of a return note: the incoming note (13) with sth_normal_iade set
+        /// (IadeDurumu._IADE), as the one-to-one return module writes it.
         /// </summary>
         public enum StokEvrakTipi
         {
@@ -48,11 +52,20 @@
         }
 
         /// <summary>
+        /// sth_normal_iade of a stock line: 0 an ordinary line, 1 a return.
+        /// </summary>
+        public enum IadeDurumu
+        {
+            _NORMAL = 0,
+            _IADE = 1,
+        }
+
+        /// <summary>
         /// sth_tip of the goods lines of a return note: 0, as the one-to-one return module writes it.
         /// </summary>
         public enum SatirTipi
         {
-            _MAL = 0,
+            _MAL = Sth_tip.Giris,
         }
 
         /// <summary>
@@ -69,6 +82,43 @@
         public enum MasrafTuru
         {
             _MALBEDELINDEN = 0,
+        }
+
+        /// <summary>
+        /// The document a stock line belongs to, as StokBelgesiBul reads it from the line's codes.
+        /// These numbers are the program's own; they are not written to the ERP table.
+        /// </summary>
+        public enum StokBelgesi
+        {
+            Diger = 0,
+            SatisFaturasi = 1,
+            IadeIrsaliyesi = 2,
+        }
+
+        /// <summary>
+        /// Names the document of a stock line. All three codes must fit: sth_evraktip alone does
+        /// not tell a return note from an ordinary incoming note. Any other combination is Diger.
+        /// </summary>
+        /// <param name="sthEvraktip">sth_evraktip of the line</param>
+        /// <param name="sthTip">sth_tip of the line</param>
+        /// <param name="sthNormalIade">sth_normal_iade of the line</param>
+        public static StokBelgesi StokBelgesiBul(int sthEvraktip, int sthTip, int sthNormalIade)
+        {
+            if (sthEvraktip == (int)sth_evrak_tip.Faturalar
+                && sthTip == (int)Sth_tip.Cikis
+                && sthNormalIade == (int)IadeDurumu._NORMAL)
+            {
+                return StokBelgesi.SatisFaturasi;
+            }
+
+            if (sthEvraktip == (int)StokEvrakTipi._İADEİRSALİYESİ
+                && sthTip == (int)Sth_tip.Giris
+                && sthNormalIade == (int)IadeDurumu._IADE)
+            {
+                return StokBelgesi.IadeIrsaliyesi;
+            }
+
+            return StokBelgesi.Diger;
         }
 
         /// <summary>
